A carrier's spawn run has no lifecycle. If Spawn is called while a run is still going, a second run starts alongside it: clones from both runs interleave, the open trigger fires twice, and the first run to end closes the hatch while the other is still spawning. The close trigger also fires when the run never opened the hatch. Subclasses cannot tell whether a run is active, cannot stop one, and are not told when a run ends or why. We want one run at a time. Subclasses should be able to query a run, stop it, and learn how it ended. The hatch should close only if this run opened it.

Today `Spawn` returns early for an empty `ModelList`. Otherwise it calls `StartCoroutine(DoSpawn())` and keeps nothing about the run. `DoSpawn` fires the "Open" trigger only when `Configuration.AnimationDuration` is set. It then clones `ModelList.Count * Multiplier` spacecraft, waits `SpawnIntervalBetweenSpacecrafts` after each clone that produced a view, and always ends by firing the "Close" trigger. When the carrier is dead and `AlsoOnExplode` is false, it leaves through `yield break` and skips that trigger. Nothing records whether a run is in progress, so nothing prevents a second one.

That causes two problems. The first is overlap. Take two models, `Multiplier` 3, an `AnimationDuration` of 1 and an interval of 1. If `Spawn` is called again half a second after the first call, two coroutines run at once. Each fires "Open". Together they produce twelve clones, alternating between the runs. The earlier run fires "Close" while the later one is still waiting out its last interval. The second problem is the unpaired close. Take the same models with `AnimationDuration` null. The run fires no "Open" but still fires "Close" after its six clones. An animator trigger that no transition consumes stays set, so it can linger and disturb the next real open. Both problems come from the run having no state of its own.

The subclasses call `Spawn` from `Initialize`, and `Initialize` is public, so it can be called more than once. The timed variant probably also spawns on some schedule, so a second call while a run is busy is a realistic case. The base class is also the right place to own the lifecycle. The comment says subclasses decide when to spawn, so they need a way to ask whether a run is active and to be told when it finishes.

I considered queueing repeated calls so every request eventually runs. I rejected it. A queued run would start after the hatch had just closed, and the queue could grow without bound if a timer fires faster than a run lasts. Ignoring a call while a run is active is simple and predictable. A subclass that wants the next run right after this one can start it from the finish hook. I also considered cancelling the current run and restarting, but that abandons clones mid-sequence and replays the open animation, which looks worse than finishing.

The state is a `_isSpawning` flag, a `_spawnRoutine` handle for `StopCoroutine`, an `_isOpen` flag for the hatch, and an integer `_runId`. Subclasses read `IsSpawning`. The run id is needed because of how `StartCoroutine` behaves. It runs the iterator synchronously up to the first yield. With no animation and no interval, `DoSpawn` never yields, so it can finish before `StartCoroutine` returns. If I stored the returned handle unconditionally, `_spawnRoutine` would point at a finished coroutine even though the run had already been finished. So `Spawn` sets `_isSpawning`, bumps `_runId`, starts the coroutine, and keeps the handle only if this run is still current and still active. The same check covers a subclass whose finish hook calls `Spawn` again synchronously: the nested call has bumped `_runId`, so the outer call does not overwrite the newer handle.

`DoSpawn` now takes the run id and checks it at the head of every iteration and once more before closing. `StopSpawning` bumps `_runId`. That covers a stop requested before the handle exists, for example from something the wave controller triggers during the synchronous part of the first iteration. `StopCoroutine` cannot reach that coroutine, but the iterator sees a stale id at its next check and leaves without spawning again or firing a second close. `StopSpawning` does nothing when no run is active. Otherwise it stops the coroutine if there is a handle, closes the hatch if this run opened it, and finishes the run as not completed. Clones already attached to the wave stay where they are.

The hatch logic moves into `OpenHatch` and `CloseHatch`. `OpenHatch` fires "Open" and sets `_isOpen`. `CloseHatch` fires "Close" only when `_isOpen` is true, then clears it. In the second example above, a run with `AnimationDuration` null now fires no trigger at all. When `AnimationDuration` is set, the trigger order is the same as before. The death branch keeps its current meaning: it ends the run and deliberately skips the close trigger, so the comment there stays true. I only add that the run is finished, not completed, and I adjust that comment to mention this. A hatch left open this way stays marked open. A later run fires "Open" again and sets the flag anyway, so nothing gets out of step.

`FinishRun` clears `_isSpawning` and `_spawnRoutine` and then calls `OnSpawnFinished(completed)`, a protected virtual hook with an empty body. It passes true when every iteration of the loop ran, and false when the carrier's death or `StopSpawning` cut the run short. The state is cleared before the hook runs, so a subclass may call `Spawn` from the hook and get a new run.

One thing stays uncovered. Unity stops coroutines when the object is deactivated, and then `_isSpawning` would stay true. I do not add an `OnDisable` here. The base class may already declare one, and hiding it from a derived class would change what runs. This still has to be checked against `SpawningModuleBase`. For now, code that disables a carrier mid-run should call `StopSpawning` first. A dead carrier is normally destroyed rather than reused, so this probably matters little in practice.

Callers see one change. A `Spawn` call while a run is active is now dropped instead of starting a parallel run. Both subclasses call `Spawn` right after `base.Initialize`, and that still compiles and starts a run whenever none is active. The new members are additive. `Initialize`, the injected properties and the `Spawn` override keep their signatures. The clone, formation, loadout, rotation, path and impulse logic inside the loop is untouched, as is `AddForce`. I also update the header comment so it describes the single-run rule and the paired triggers.

A test should pin these cases down. Two `Spawn` calls half a second apart with an interval of 1 should give exactly `ModelList.Count * Multiplier` clones and one "Open" and one "Close". With `AnimationDuration` null there should be no "Close" trigger. With no waits at all, `IsSpawning` should read false right after `Spawn` returns, and a second `Spawn` should start a fresh run. `StopSpawning` during an interval wait should leave the clones spawned so far, fire "Close" only if "Open" fired, and report `completed` false. Finally, a carrier whose `Health` drops to zero mid-run with `AlsoOnExplode` false should report `completed` false and fire no close trigger.

@@ -4,7 +4,10 @@
  * coroutine that optionally plays an open animation, clones each model Multiplier times, and
  * configures loadout, rotation and path. It then attaches each clone to the current wave, pushes
  * it out with an impulse, optionally waits between spawns, and finally triggers the close
- * animation. Subclasses decide when Spawn is called.
+ * animation. Only one run is in progress at a time: Spawn is ignored while a run is active,
+ * StopSpawning ends a run early, and OnSpawnFinished tells subclasses how a run ended. The close
+ * animation fires only when the run played the open animation. Subclasses decide when Spawn is
+ * called.
  */
 using System.Collections;
 using Assets.Scripts.System.Controllers;
@@ -20,6 +23,10 @@
     public abstract class CarrierModuleBase : SpawningModuleBase<Spacecraft>
     {
         private Rigidbody2D _ribidbody;
+        private Coroutine _spawnRoutine;
+        private bool _isSpawning;
+        private bool _isOpen;
+        private int _runId;
         private const float DistanceFromParent = 0.25f;
         private const string OpenAnimationTrigger = "Open";
         private const string CloseAnimationTrigger = "Close";
@@ -37,6 +44,15 @@
 
         protected Spacecraft Spacecraft { get; set; }
 
+        /// <summary>
+        /// True while a spawn run is in progress, from the call to Spawn until the run finishes,
+        /// is aborted because the carrier died, or is stopped with StopSpawning.
+        /// </summary>
+        public bool IsSpawning
+        {
+            get { return _isSpawning; }
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -50,25 +66,45 @@
             {
                 return;
             }
-            StartCoroutine(DoSpawn());
-        }
-        IEnumerator DoSpawn()
+            // Only one run at a time: a call while a run is in progress is ignored, so two runs
+            // never interleave their clones or their animation triggers.
+            if (IsSpawning)
+            {
+                return;
+            }
+            _isSpawning = true;
+            var runId = ++_runId;
+            var routine = StartCoroutine(DoSpawn(runId));
+            // A run without any wait finishes inside StartCoroutine; no handle is kept for it then.
+            if (_isSpawning && _runId == runId)
+            {
+                _spawnRoutine = routine;
+            }
+        }
+        IEnumerator DoSpawn(int runId)
         {
             if (Configuration.AnimationDuration != null)
             {
-                GetComponent<Animator>().SetTrigger(OpenAnimationTrigger);
+                OpenHatch();
                 yield return new WaitForSeconds(Configuration.AnimationDuration.Value);
             }
             // Each model is repeated Multiplier times in a row. For example, 2 models with a
             // Multiplier of 3 give i from 0 to 5 and indices floor(i/3) of 0,0,0,1,1,1.
             for (int i = 0; i < ModelList.Count * Multiplier; i++)
             {
+                // A run stopped with StopSpawning ends here, even if it was stopped before its
+                // coroutine handle was known.
+                if (runId != _runId)
+                {
+                    yield break;
+                }
                 // Checked before every spawn, including after waits. A destroyed carrier stops
-                // spawning unless AlsoOnExplode is set, and the yield break also skips the close
-                // trigger.
+                // spawning unless AlsoOnExplode is set; the run ends as not completed and the
+                // yield break also skips the close trigger.
                 if (Spacecraft.Health <= 0 &&
                     Configuration.AlsoOnExplode == false)
                 {
+                    FinishRun(false);
                     yield break;
                 }
                 // Each spawn is a clone, so the model entries in ModelList are not changed by the
@@ -109,7 +145,12 @@
                     }
                 }
             }
-            GetComponent<Animator>().SetTrigger(CloseAnimationTrigger);
+            if (runId != _runId)
+            {
+                yield break;
+            }
+            CloseHatch();
+            FinishRun(true);
             
         }
         
@@ -142,5 +183,59 @@
             Configuration = spacecraft.EnemyConfiguration.Carrier;
             Spacecraft = spacecraft;
         }
+
+        /// <summary>
+        /// Stops a spawn run in progress. Clones already spawned stay in the wave, and the hatch is
+        /// closed if this run opened it. Does nothing when no run is in progress.
+        /// </summary>
+        public void StopSpawning()
+        {
+            if (!IsSpawning)
+            {
+                return;
+            }
+            _runId++;
+            if (_spawnRoutine != null)
+            {
+                StopCoroutine(_spawnRoutine);
+            }
+            CloseHatch();
+            FinishRun(false);
+        }
+
+        /// <summary>
+        /// Called when a spawn run ends. completed is true when every clone was spawned, false
+        /// when the run was cut short by the carrier's death or by StopSpawning.
+        /// </summary>
+        protected virtual void OnSpawnFinished(bool completed)
+        {
+        }
+
+        private void FinishRun(bool completed)
+        {
+            _isSpawning = false;
+            _spawnRoutine = null;
+            OnSpawnFinished(completed);
+        }
+
+        private void OpenHatch()
+        {
+            GetComponent<Animator>().SetTrigger(OpenAnimationTrigger);
+            _isOpen = true;
+        }
+
+        /// <summary>
+        /// Fires the close trigger only when the open trigger fired before it, so a carrier
+        /// without an open animation never receives an unpaired close.
+        /// </summary>
+        private void CloseHatch()
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+            GetComponent<Animator>().SetTrigger(CloseAnimationTrigger);
+            _isOpen = false;
+        }
     }
 }
